The start screen only hands over to the search dialog when the user clicks the border's close button or the change-search button. Escape has no such meaning there, and Alt+F4 closes the screen without opening the search dialog, so a keyboard user ends up somewhere different from a mouse user. Escape and Alt+F4, or any equivalent system close request, should do what the close button does: close the start screen and show a new search dialog. Holding Escape down from an earlier window must not dismiss it. Hovering over the change-search button should show that Escape works. Closing the form from code stays as it is.

The start screen is a stepping stone. The header comment says that the border close button and the change-search button both close this form and show a new frmStartSearch through Program.oMainReference. Both click handlers carry out the same three steps: close the form, store a fresh dialog in Program.startSearchBrowserDlg, and pass it to Progress_Show with true. The next window therefore depends on one of two particular clicks, and the act of closing the form does not bring it up by itself.

That is where the gap comes from. Alt+F4 is handled by Windows, which turns it into a system close command for the window. The form closes, neither click handler runs, and no search dialog is created. Escape has no connection to either handler in this code. Someone working from the keyboard therefore either gets no answer from Escape or leaves the screen without reaching the place it leads to.

The outcome I want is simple to state: a user who dismisses this screen lands in the search dialog, whichever way they dismiss it. I start by giving the three steps a single home, ContinueToSearch, and let both click handlers call it. Without that, the sequence would exist in a third and fourth copy, and the order matters, because the start screen has to be gone before the next dialog opens.

ContinueToSearch deliberately does no catching of its own. Each click handler already wraps its steps in a try block, and I leave those wrappers where they are so a failure after a click is still reported by the handler that was clicked. The keyboard and system routes have no such wrapper, so they go through a small method, ContinueFromCloseRequest, that catches and logs under its own label in the file's usual style.

The tempting shortcut is to open the search dialog whenever the form closes, for instance from a FormClosed handler that looks at the close reason. I decide against it. In Windows Forms a plain call to Close also reports UserClosing, so the reason cannot separate a user's Alt+F4 from code elsewhere that merely wants the screen gone. Such code would suddenly get a search dialog it never asked for, and the two buttons, which call Close themselves, would need a flag to avoid opening two.

The system command makes that distinction cleanly. Alt+F4 reaches the window as WM_SYSCOMMAND carrying SC_CLOSE, whereas Close sends WM_CLOSE directly. Overriding WndProc and reacting only to the former leaves programmatic closing alone, and Windows shutdown also arrives by a different message. Closing from the taskbar probably uses the same system command, in which case it is covered too, though that deserves a manual check on the supported Windows versions.

The comparison needs one piece of care. Windows reserves the low four bits of the command value for its own use, so I mask with 0xFFF0 before comparing. A value of 0xF060 stays 0xF060 and matches, and so does 0xF063. Minimize, 0xF020, does not match and goes on to the base class. Today all of these take the default path, so 0xF060 just closes the form; with the override it closes the form and shows the search dialog.

For Escape I use ProcessCmdKey rather than a KeyDown handler. It sees the key before the focused control does, so the result is the same whether focus sits on the checkbox or on a button, and KeyPreview does not have to be switched on. Setting the form's CancelButton is the other familiar route, but it requires a control that implements the button interface, and I would have to check whether the custom buttons do. Only bare Escape counts; a combination such as Shift+Escape goes to the base class as before.

A held key is the awkward case. If the user holds Escape to get rid of an earlier window and this screen then appears, the automatic repeats would dismiss it before anyone has read it. Bit 30 of the message's lParam tells whether the key was already down. A fresh press with lParam 0x00010001 gives zero under the 0x40000000 test and continues to the search dialog. A repeat with 0x40010001 gives a nonzero result and does nothing. I still report the repeat as handled, so nothing further down acts on it.

The opposite direction is not fully covered. Someone who keeps Escape down on this screen triggers it with the first press, and the repeats that follow go to whatever window has the focus next. If the search dialog reacts to Escape, it could see them. That belongs to that dialog, and it probably needs the same repeat test if it ever turns out to matter.

I also think about running the sequence from inside message processing. The form may be disposed by the time ContinueToSearch returns, so neither override touches the form afterwards: one returns true and the other simply returns. If Progress_Show blocks until the dialog is dismissed, the call nests inside the message being handled, but a click handler nests in the same way today, so this brings no new situation.

A shortcut nobody knows about is only half useful, so the change-search button gets a tooltip. Its text is the localized ChangeSearch string followed by the key in brackets; if that resource reads Change search, the hint reads Change search (Esc). Reusing the existing string avoids new resource entries in every language. I set it in LoadStrings next to the button text, so a later reload of the strings refreshes both together. The button's own text is unchanged, since a longer caption might not fit.

The tooltip is a component created in code, so I do not rely on the designer's cleanup to release it. The constructor subscribes to Disposed and disposes it there. I prefer that to the form's closed event, because a form shown modally can be closed and shown again without being disposed, and the hint should survive that. The field is initialised before the constructor body runs, so it exists by the time LoadStrings uses it.

A test should establish that a fresh Escape and a system close command each close the screen once and leave a new instance in Program.startSearchBrowserDlg, just as the two buttons do. It should also confirm that a repeated Escape leaves the screen open, that a minimize command still reaches the default handling, and that calling Close from code opens nothing. The last of these is the case I most want protected, because a later simplification towards a closing event would break it without any visible sign here. The hint is best checked by hovering over the button.

@@ -5,7 +5,8 @@
  * set. Load then hides the unused border buttons, hooks the border's close button and sets the
  * checkbox from a registry value, which chk_doNotShow_CheckedChanged writes back on every change.
  * The border close button and the change-search button both close this form and show a new
- * frmStartSearch through Program.oMainReference.
+ * frmStartSearch through Program.oMainReference. Escape and a system close request such as
+ * Alt+F4 take the same route.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,9 @@
             LoadStrings();
             setFonts();
 
+            // The hint is created in code, not by the designer, so it is released here.
+            this.Disposed += delegate { shortcutHint.Dispose(); };
+
             if (Program.scaleToHighDPI)
             {   
                 // Also sets mainBorder.Dock to None; frmStartScreen_Load restores Fill later when
@@ -54,6 +58,17 @@
         /// </summary>
         private int scaleLevel = 1;
 
+        /// <summary>
+        /// Tells the user, on the change-search button, which key leaves this screen.
+        /// </summary>
+        private readonly ToolTip shortcutHint = new ToolTip();
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
+        // Bit 30 of a key message's lParam: the key was already down before this message.
+        private const int KEY_WAS_DOWN = 0x40000000;
+
 
         /// <summary>
         /// Adjusts the window styles before the handle is created, choosing the flags by the major
@@ -82,6 +97,70 @@
 
         }
 
+
+        /// <summary>
+        /// Closes this form and shows a new frmStartSearch. Exceptions are left to the callers,
+        /// which log them.
+        /// </summary>
+        private void ContinueToSearch()
+        {
+            // FindForm on a form returns the form itself, so this closes the start screen
+            // before the next dialog opens.
+            this.FindForm().Close();
+            // Stores the new dialog in Program.startSearchBrowserDlg, replacing any earlier
+            // instance held there.
+            Program.startSearchBrowserDlg = new Forms.frmStartSearch();
+            Program.oMainReference.Progress_Show(Program.startSearchBrowserDlg, true);
+        }
+
+        /// <summary>
+        /// Leaves the screen for Escape or a system close request, which have no click handler
+        /// that could log a failure.
+        /// </summary>
+        private void ContinueFromCloseRequest()
+        {
+            try
+            {
+                ContinueToSearch();
+            }
+            catch (Exception ex)
+            {
+                cGlobalSettings.oLogger.WriteLogException("frmStartScreen-->ContinueFromCloseRequest", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Makes Escape act like the close button, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Repeats of a key held down since an earlier window are swallowed, so they
+                // cannot dismiss this screen before it is read.
+                if ((msg.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    ContinueFromCloseRequest();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes a system close request such as Alt+F4 act like the close button. Form.Close
+        /// sends WM_CLOSE instead, so closing from code does not open the search dialog.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the low four bits of the command internally, so they are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                ContinueFromCloseRequest();
+                return;
+            }
+            base.WndProc(ref m);
+        }
 
         /// <summary>
         /// Scales the layout of the form by the current DPI factor.
@@ -264,7 +343,10 @@
 
                 chk_doNotShow.Text = cResourceManager.LoadString("DoNotShowAgain");
                 btn_startSearch.Text = cResourceManager.LoadString("StartSearch");
-                btn_selectSearchType.Text = cResourceManager.LoadString("ChangeSearch");
+                string changeSearch = cResourceManager.LoadString("ChangeSearch");
+                btn_selectSearchType.Text = changeSearch;
+                // The key name is not a localized resource; it is appended as it stands.
+                shortcutHint.SetToolTip(btn_selectSearchType, changeSearch + " (Esc)");
                 btn_cancel.Text = cResourceManager.LoadString("Cancel");
             }
             catch (Exception ex)
@@ -280,14 +362,7 @@
         {
             try
             {
-                // FindForm on a form returns the form itself, so this closes the start screen
-                // before the next dialog opens.
-                this.FindForm().Close();
-                // Stores the new dialog in Program.startSearchBrowserDlg, replacing any earlier
-                // instance held there.
-                Program.startSearchBrowserDlg = new Forms.frmStartSearch();
-
-                Program.oMainReference.Progress_Show(Program.startSearchBrowserDlg,true);
+                ContinueToSearch();
 
             }
             catch (Exception ex)
@@ -394,9 +469,7 @@
         {
             try
             {
-                this.FindForm().Close(); 
-                Program.startSearchBrowserDlg = new Forms.frmStartSearch();
-                Program.oMainReference.Progress_Show(Program.startSearchBrowserDlg, true);
+                ContinueToSearch();
 
             }
             catch (Exception ex)
